Attack cooldowns in the combat base class can end too early or never end. When a second cooldown starts while one is already running, whichever finishes first turns attacks back on. A short cooldown can therefore cut a longer one short. Separately, if the player object is deactivated during a cooldown, for example on a respawn, attacks stay disabled for good once it comes back. A cooldown should always last until the longest running one is over. Reactivating the object should honour whatever time the cooldown has left. These rules decide when a player may attack, so they need to be reliable.

Today `Cooldown` starts an `EnumCooldown` coroutine that sets `canAttack` to false, waits a fixed `WaitForSeconds(cd)`, and sets `canAttack` back to true. Each coroutine works alone. Nothing records how long the combined cooldown should last, so the coroutine that finishes first re-enables attacks, however long the other running cooldowns are. The comment above `EnumCooldown` states this outright. A subclass such as `DuckCombat` calls `Cooldown` from its attack methods. Those methods also run through the Rpc path, and a subclass can reasonably start more than one cooldown for a single move. Overlap is therefore a real case, not a theoretical one.

Here is a concrete case under the present lines. `Cooldown(1.0f)` starts at t = 0 and `Cooldown(0.3f)` at t = 0.5. The second coroutine sets `canAttack` true at t = 0.8, even though the first should hold it false until t = 1.0. The reverse order is worse. With 0.3 at t = 0 and 1.0 at t = 0.1, attacks come back at t = 0.3 while the long cooldown has until t = 1.1.

The second weakness is that Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-cooldown, the line that sets `canAttack = true` never runs. After reactivation, `Attack1` returns early on `!canAttack` for the rest of the session. `OnEnable` only re-enables the input controls and does nothing about this.

I will give all cooldowns one shared end time, `cooldownEnd`, measured in `Time.time`. Each `EnumCooldown` moves it only later, using `Mathf.Max(cooldownEnd, Time.time + cd)`. The coroutine then waits in a loop while `Time.time < cooldownEnd`, sleeping for the remaining time each pass. If another cooldown moves the end time later while one coroutine sleeps, that coroutine simply loops again. With the examples above, the new lines give a `cooldownEnd` of 1.0 in the first case and 1.1 in the second, and every running coroutine re-enables attacks only then. I keep the logic inside `EnumCooldown` rather than in `Cooldown`. Its signature is public, so anyone who starts it directly gets the same behaviour. `Cooldown` itself needs no change.

I considered keeping a single `Coroutine` handle and stopping the previous one on each new call. That still needs an end time to know which cooldown is longer, and it makes a stopped-by-deactivation coroutine harder to spot. The shared end time already makes extra coroutines harmless, because they all finish at the same moment.

For the deactivation case I track a private `onCooldown` flag. It is set when a cooldown starts and cleared only where `canAttack` is turned back on. In `OnEnable`, after the input is enabled, a flag that is still set means a cooldown was cut off. I then start `EnumCooldown(0f)`. Since the end time never moves earlier, a zero length keeps whatever time is left. If the object was off for 0.5 s of a 2 s cooldown started at t = 0 and returns at t = 1.0, attacks come back at t = 2.0. If it returns at t = 3.0, the loop is skipped and attacks are available at once. I use a flag rather than forcing `canAttack` true in `OnEnable`, because `canAttack` is public and a subclass may hold it false for its own reasons. The resume respects the same `NetworkClient.active` early return as the rest of `OnEnable`. That is correct, because cooldowns only matter on clients.

There are some edge cases. If only the component is disabled, its coroutines keep running, so re-enabling starts a second coroutine alongside the first. Both end at `cooldownEnd`, which is harmless. A cooldown of zero or less with nothing pending now re-enables attacks in the same frame rather than one frame later, which matches its length. I also need to correct three comments that would become false: the one in `Attack1` about `canAttack`, the note on `EnumCooldown`, and the initiation summary.

A play-mode test should pin down three behaviours. Starting 1.0 then 0.3 half a second later must keep `canAttack` false until about t = 1.0. Starting 0.3 then 1.0 must keep it false until about t = 1.1. Deactivating and reactivating the object mid-cooldown must still end with `canAttack` true once the original end time passes.

@@ -32,6 +32,12 @@
 
     private int dirRep;
 
+    // Time.time at which the longest running cooldown ends. It only ever moves later.
+    private float cooldownEnd;
+    // True from the start of a cooldown until attacks are re-enabled, so a cooldown whose
+    // coroutine was stopped by deactivating the object can be resumed.
+    private bool onCooldown;
+
     public override void OnStartAuthority()
     {
         playerMovement = GetComponent<PlayerMovement>();
@@ -76,7 +82,7 @@
     {
         if (!NetworkClient.active) return;
 
-        // canAttack stays false while a cooldown coroutine runs.
+        // canAttack stays false until the latest-ending cooldown is over.
         if (!canAttack) { return; }
 
         switch (dirRep)
@@ -148,10 +154,16 @@
     [Client]
     public IEnumerator EnumCooldown(float cd)
     {
-        // Each running cooldown sets canAttack back to true when it ends, so with overlapping
-        // cooldowns the shorter one re-enables attacks first.
+        // All cooldowns share one end time that only moves later, so a shorter cooldown started
+        // during a longer one cannot re-enable attacks before the longer one is over.
+        cooldownEnd = Mathf.Max(cooldownEnd, Time.time + cd);
+        onCooldown = true;
         canAttack = false;
-        yield return new WaitForSeconds(cd);
+        while (Time.time < cooldownEnd)
+        {
+            yield return new WaitForSeconds(cooldownEnd - Time.time);
+        }
+        onCooldown = false;
         canAttack = true;
     }
 
@@ -229,11 +241,18 @@
     #region Initiation
     /// <summary>
     /// Input is enabled only while a client is active. The Controls getter creates the asset on
-    /// first use.
+    /// first use. A cooldown cut off by deactivating the object resumes on enable.
     /// </summary>
     [ClientCallback]
     private void OnEnable() 
-    { if (!NetworkClient.active) return; Controls.Enable(); }
+    {
+        if (!NetworkClient.active) return;
+        Controls.Enable();
+
+        // Deactivating the object stops its coroutines, which would leave canAttack false for good.
+        // A zero-length cooldown keeps the shared end time, so only the remaining time is waited.
+        if (onCooldown) { StartCoroutine(EnumCooldown(0f)); }
+    }
     [ClientCallback]
     private void OnDisable()
     { if (!NetworkClient.active) return; Controls.Disable(); }
